The store catalogue takes its names, texts and icons from Strings.Portugues and the BOUNTY flag once, when ItemList awakes. If either value changes afterwards, or is settled only after that Awake, the store keeps the old language or theme for as long as the object lives, and it survives scene loads.

Reading ItemList.Instance.storeItems should always give entries matching the current language and theme, in the same order as now. While neither value changes, readers should keep getting the same list. A list someone already holds must stay intact. Outside code only needs to read storeItems, not assign it.

Today Awake calls PopulateItems, publishes Instance and then calls DontDestroyOnLoad. storeItems is a plain public field, so reading it can only return whatever that single pass put there. The header comment says as much: texts are chosen when an entry is built, from Strings.Portugues and the BOUNTY flag, and a later change to either leaves built entries as they were. The catalogue is a snapshot of two values that are read live everywhere else.

Surviving scene loads makes this worse. For an ordinary scene object, a reload would run Awake again and pick up the new language. Here the object is kept on purpose, so the stale snapshot is kept too. There is also an ordering risk at startup: Unity does not promise which component awakes first unless someone configures it, so if the language is decided in another component's Awake, this one may run earlier and freeze the default. Whether that happens in this program still has to be checked, but the catalogue should not depend on it.

Take a concrete case. Strings.Portugues is false when Awake runs and becomes true later. Under the present code the next read of ItemList.Instance.storeItems returns the same list built with false, so the texts are English beside a Portuguese interface. The same goes for the theme: a list built with BOUNTY false holds the sword icons IconSword1, IconSword2, IconSword3, IconSword3, and it still holds them after BOUNTY turns true. With the new code, the list remembers the pair it was built with. The read compares false with true, finds a mismatch, builds a fresh list and returns that one.

The callers I know of all go through ItemList.Instance.storeItems at the moment they need it: the button handling runs Find on it, the overlay loops over it, and the store item creator assigns it to its own storeItems. That makes the read itself the right place to check. If storeItems becomes a property with a getter, every one of those expressions compiles unchanged and gets current entries without knowing that anything happened.

I considered a public refresh method that whoever switches the language has to call. It is simpler here, but it moves the duty to code that has no reason to know about the store, and forgetting it brings the bug straight back. Polling in Update is no better: it costs a check every frame and leaves a window in which a reader in the same frame still sees old texts. Two boolean comparisons on a read cost practically nothing.

The other choice is whether to refill the existing list or make a new one. Clearing in place would break anyone who is in the middle of a foreach over it, and it would change the contents under a caller that has stored the reference. So I build a separate list, fill it completely, and only then swap it in. A list handed out earlier stays whole, with its old texts, and its holder sees the new language the next time it reads storeItems. A screen that is already drawn therefore still has to fetch the list again.

PopulateItems adds every entry through the name storeItems. If that name resolved to the property while filling, each Add would run the staleness check and could start another build before the first one finished. Giving PopulateItems a parameter called storeItems settles it: inside the method the parameter hides the property, the entries go to the list being built, and neither their order nor their content needs touching. It is a slightly unusual choice of name, so it deserves a comment.

Awake should still build eagerly. That keeps the cost where it is now and keeps the guarantee that the list is full before Instance is published. One small difference is that a component read before its own Awake would now build its list instead of returning an empty one. Nobody can arrive there through Instance, because Instance is set only in Awake, so I accept that.

Two consequences of turning a field into a property need stating. Outside code can no longer assign storeItems, though the uses I know of only read it. Unity also does not serialize a property, so if StoreItem is serializable the list disappears from the inspector; since the contents come from code, nothing useful is probably stored there. A rebuild also creates new StoreItem objects, so I should check that no purchase state lives on them. It probably sits elsewhere, given that callers look entries up by Item.

A test should awake an ItemList with Strings.Portugues false, keep the list, and check that a second read returns the same instance. It should then set the flag to true, read again, and check that the titles are Portuguese while the sequence of Item values is identical. The list kept from before should still have its full count and its English titles. Setting the flag back to false should bring the English titles back on the next read, and the test has to restore the static flag when it finishes.

@@ -1,10 +1,10 @@
 /*
- * Builds the store catalogue once and keeps it across scene loads. Awake fills storeItems,
+ * Builds the store catalogue and keeps it across scene loads. Awake builds the first list,
  * publishes the component through the static Instance and marks it to survive level changes. Each
- * entry's texts are chosen when it is built, from Strings.Portugues and the BOUNTY flag, so
- * changing either later leaves built entries unchanged. Every entry passes a name, an integer, a
- * StoreItemType, four icon names, four description texts, a three-entry integer array and a
- * StoreItems value.
+ * entry's texts are chosen when it is built, from Strings.Portugues and the BOUNTY flag. When
+ * either has changed since, the next read of storeItems builds a new list. Every entry passes a
+ * name, an integer, a StoreItemType, four icon names, four description texts, a three-entry
+ * integer array and a StoreItems value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,26 @@
 public class ItemList : MonoBehaviour
 {
     /// <summary>
-    /// PopulateItems fills this public list in insertion order. Anything that reads it by position
-    /// depends on the order of the Add calls below.
+    /// The catalogue in the current language and theme, in the order of the Add calls below, which
+    /// anything that reads it by position depends on. The same list is returned until the language
+    /// or the theme changes; a list handed out before that keeps its old entries.
     /// </summary>
-    public List<StoreItem> storeItems = new List<StoreItem>();
+    public List<StoreItem> storeItems
+    {
+        get
+        {
+            if (builtItems == null || builtPortugues != Strings.Portugues || builtBounty != BOUNTY)
+            {
+                BuildItems();
+            }
+            return builtItems;
+        }
+    }
+
+    // The current list, and the language and theme its entries were built with.
+    private List<StoreItem> builtItems;
+    private bool builtPortugues;
+    private bool builtBounty;
 
     /// <summary>
     /// This is set only in Awake. It stays null until an ItemList has awoken, and then it holds the
@@ -29,7 +45,8 @@
 
     /// <summary>
     /// This reads Constantes.BOUNTY each time it is used. It selects the themed variant of names,
-    /// icons and texts throughout PopulateItems.
+    /// icons and texts throughout PopulateItems, and storeItems compares it with the value the
+    /// current list was built with.
     /// </summary>
     private static bool BOUNTY
     {
@@ -40,15 +57,30 @@
     {
         // Items are added before Instance is published, so code reaching the list through Instance
         // never finds it half filled.
-        PopulateItems();
+        BuildItems();
         Instance = this;
-        // Keeping this object alive across scene loads also keeps the populated list, without
-        // rebuilding it when scenes change.
+        // Keeping this object alive across scene loads also keeps the populated list. A scene
+        // change alone does not rebuild it; only a new language or theme does.
         DontDestroyOnLoad(this);
     }
     
-    // Populates items available on the store
-    private void PopulateItems()
+    // Builds a complete list for the current language and theme, then makes it the current one. The
+    // previous list is left alone, since a caller may still hold it or be looping over it.
+    private void BuildItems()
+    {
+        bool portugues = Strings.Portugues;
+        bool bounty = BOUNTY;
+        List<StoreItem> items = new List<StoreItem>();
+        PopulateItems(items);
+
+        builtItems = items;
+        builtPortugues = portugues;
+        builtBounty = bounty;
+    }
+
+    // Populates items available on the store. The parameter hides the storeItems property on
+    // purpose, so that the Add calls fill the list being built and never trigger another build.
+    private void PopulateItems(List<StoreItem> storeItems)
     {
         // Upgradable entries fill all four icon and text slots and all three integers. With BOUNTY
         // false the icons are IconSword1, IconSword2, IconSword3, IconSword3; with BOUNTY true
